The short folder list does not honour the whole filter. A caller who sets FolderName gets the same rows as a caller who leaves it empty, and nothing in the successful result shows that the name was dropped. The short list should return only folders that match the name together with every other value the filter sets, and an empty list when no folder has that name. Filters without a name, and a null filter, must keep returning what they return today. This matters because remote clients currently receive unrelated folders as if they had matched.

GetFolderInformationShortListByFilter builds its predicate with Matching and hands it to the generic DAO for AssetManagementFolderInformationShort. Its own summary says that Matching ignores FolderName. The filter type does have that property, because MatchingFolder copies filter.FolderName into a local. So the short read accepts a criterion and then silently drops it.

The cause lies in the split between the two builders. Matching is generic over types constrained to AssetManagementFolderInformationShort, while MatchingFolder is written for AssetManagementFolderInformation and is the one that handles the name. The short read uses only the first builder, so it has no place where the name could take effect. The REST service passes request.Data straight into this method, so a name set by a remote client reaches it and is lost there.

Take a filter with CustomerI3D 7 and FolderName "Projects", and suppose that customer 7 has folders 11 and 13 named "Projects" and folder 12 named "Finance". Today the short list contains 11, 12 and 13, because only the customer restricts the read. With the new code, MatchingFolder selects 11 and 13 on the full entity, the short rows are read for those two I3Ds, and folder 12 no longer appears.

The second example is worse. A filter that sets only FolderName, say "Archive", has no criterion that Matching looks at, so today it returns every short row of every customer. If no folder is called "Archive", the new code gets an empty list of I3Ds, never enters the batch loop and returns a successful empty list. That is the honest answer to the question the caller asked.

The most direct fix would be a name clause in Matching. That needs FolderName on AssetManagementFolderInformationShort, and the short type probably lacks it, since that would explain why a second builder exists at all. Adding a property to a mapped projection would reach into the entity and its mapping, which is more than this defect calls for. I also don't want to compare the name with the last segment of FolderPath, because that assumes a relation between the two columns that this code never states.

Another option is to read the full entities and map them directly to the short DTO. That depends on a mapping from the full entity to AssetManagementFolderInformationShortDTO, and the method only relies on the one from the short entity. I would rather keep the short rows as the single source of the result, so each DTO is produced exactly as it is now. The full entity is then used only to find out which I3Ds match.

I also considered keeping the present short read and discarding rows whose I3D is not among the named folders. It is shorter, but a filter that sets only a name would still load the whole short projection just to throw most of it away. Reading by I3D touches only the rows that are needed. The price is an extra read of full entities, limited to those that match the complete filter, and that seems the better trade.

Reading by I3D raises the question of how many values one query may carry. A common folder name without a customer can match thousands of rows, and databases limit the number of parameters or list entries in a statement. I therefore read the short rows in batches of 1000. With 2500 matches the loop issues three reads, for 1000, 1000 and 500 I3Ds. Each round builds its own list, so the expression captures only that batch, and the reads are awaited one after another because they share the session.

Filters without a name must not notice any of this. The method first replaces a null filter with an empty one, as the present expression does inline, and then tests FolderName with string.IsNullOrEmpty. A null or empty name therefore takes the same generic DAO read with Matching as before. For named filters the rows arrive batch by batch in the order of the I3Ds found. Neither read asks for a particular order, so I don't promise one in the summary.

There are two reads now, so a folder deleted between them is missing from the result, which is harmless. The other criteria are not applied again in the second read, because MatchingFolder has already applied them to the same folders. This rests on a short row carrying the same I3D as its full row. That is very probably so, since the type is a projection of the folder, but it is worth confirming in the mapping before release.

Several comments have to follow the behaviour. The header says that Matching drives the read of the short projection, which now holds only when no name is set. The summary of the short read has to stop saying that FolderName is ignored, and the summary of Matching should say that it leaves the name out, because "every value the filter sets" is too broad. The remark in MatchingFolder about repeated clauses gains weight: if the two builders drift apart, the short list would apply a shared criterion differently depending on whether a name is given, so I want that spelled out.

A test should pin the first example, with customer 7 expecting exactly 11 and 13, and add a folder of the same name under another customer to prove that the criteria combine. A name that matches nothing must give a successful empty result and not all rows. Null and empty names, and a null filter, should give the same rows as today. One more case should have more than 1000 matching folders and check that every one comes back once, since the batch boundary is the only arithmetic introduced here.

@@ -2,8 +2,10 @@
  * Serves folder inventory rows to remote callers through filter-driven reads, a guarded delete and
  * a save that stamps audit fields. A filter object feeds two expression builders: MatchingFolder
  * drives the paged read and the delete on the full entity, and Matching drives the read of the
- * short projection. Saving loads each stored row first so the DTO is mapped onto it. Whether a
- * stored row was found then decides between created and changed stamps.
+ * short projection while the filter sets no folder name. With a name, MatchingFolder selects the
+ * folders and the short rows are read by their I3Ds. Saving loads each stored row first so the DTO
+ * is mapped onto it. Whether a stored row was found then decides between created and changed
+ * stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     public class AssetManagementFolderInformationWebServiceBL : AssetManagementItemWebServiceBL<AssetManagementFolderInformation, AssetManagementFolderInformationDTO>
     {
+        /// <summary>
+        /// How many I3Ds one read of short rows names at most; databases limit the number of values
+        /// a single statement may carry.
+        /// </summary>
+        private const int ShortReadBatchSize = 1000;
+
         public AssetManagementFolderInformationWebServiceBL(DAOSession session) : base(session)
         {
         }
@@ -135,20 +143,58 @@
         }
 
         /// <summary>
-        /// Reads the short projection through its own generic DAO using Matching, which ignores
-        /// FolderName; a null filter returns every short row.
+        /// The short rows of the folders that match every value the filter sets, FolderName
+        /// included; a null filter returns every short row, and a name that no folder has returns
+        /// an empty list.
         /// </summary>
         public async Task<Result<List<AssetManagementFolderInformationShortDTO>>> GetFolderInformationShortListByFilter(AssetManagementFolderInformationFilter filter)
         {
-            IList<AssetManagementFolderInformationShort> folders = await Session.GetGenericDAO<AssetManagementFolderInformationShort>()
-                .GetList(Matching<AssetManagementFolderInformationShort>(filter ?? new AssetManagementFolderInformationFilter()));
+            filter ??= new AssetManagementFolderInformationFilter();
+            IList<AssetManagementFolderInformationShort> folders;
+            if (string.IsNullOrEmpty(filter.FolderName))
+            {
+                // Without a name, Matching covers every criterion and one read is enough.
+                folders = await Session.GetGenericDAO<AssetManagementFolderInformationShort>()
+                    .GetList(Matching<AssetManagementFolderInformationShort>(filter));
+            }
+            else
+            {
+                folders = await GetShortFoldersByName(filter);
+            }
+
             // Each short row is mapped to its DTO one by one through the method group.
             return Result<List<AssetManagementFolderInformationShortDTO>>.AsSuccess(
                 folders.Select(ObjectMapper.Map<AssetManagementFolderInformationShort, AssetManagementFolderInformationShortDTO>).ToList());
         }
 
         /// <summary>
-        /// Rows matching every value the filter sets (0, null, empty: not restricted).
+        /// Reads the short rows for a filter that sets a folder name. The name is compared on the
+        /// full entity, so the I3Ds of the matching folders are read there first.
+        /// </summary>
+        private async Task<IList<AssetManagementFolderInformationShort>> GetShortFoldersByName(AssetManagementFolderInformationFilter filter)
+        {
+            // MatchingFolder applies all criteria of the filter, so the short rows only have to be
+            // picked by I3D afterwards.
+            var named = await DAO.GetList(MatchingFolder(filter));
+            List<int> i3Ds = named.Select(f => f.I3D).ToList();
+
+            var shortDAO = Session.GetGenericDAO<AssetManagementFolderInformationShort>();
+            var folders = new List<AssetManagementFolderInformationShort>();
+            // Without a matching folder the loop does not run and the result stays empty.
+            for (int start = 0; start < i3Ds.Count; start += ShortReadBatchSize)
+            {
+                // A new list per round, so each expression captures only its own batch.
+                IList<int> batch = i3Ds.Skip(start).Take(ShortReadBatchSize).ToList();
+                folders.AddRange(await shortDAO.GetList(f => batch.Contains(f.I3D)));
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Rows matching every value the filter sets (0, null, empty: not restricted), except for
+        /// FolderName, which is not looked at here; a filter with a name needs
+        /// <see cref="MatchingFolder"/>.
         /// </summary>
         private static Expression<Func<T, bool>> Matching<T>(AssetManagementFolderInformationFilter filter) where T : AssetManagementFolderInformationShort
         {
@@ -173,7 +219,9 @@
         private static Expression<Func<AssetManagementFolderInformation, bool>> MatchingFolder(AssetManagementFolderInformationFilter filter)
         {
             // Repeats Matching's clauses rather than calling it, so a change to a shared criterion
-            // has to be made in both builders.
+            // has to be made in both builders. The short list uses either one, depending on
+            // whether the filter sets a name, and would otherwise treat that criterion in two
+            // different ways.
             int i3D = filter.I3D, customerI3D = filter.CustomerI3D;
             bool? shareRoot = filter.IsShareRoot, notEqualToParent = filter.PermissionsNotEqualToParent;
             string path = filter.FolderPath, name = filter.FolderName;
